When a spectrum mapper meets something of the wrong kind, the mistake is hidden. An item that is not a data item, or that carries no spectrum data, ends in a bare null reference error when its comment is read or a full transfer is made. If the transfer object created for the item is not a spectrum one, a transfer without full data quietly returns null.

Each case should fail at once: an argument error for the item, an invalid operation error for the transfer object. The message should name the mapper, the expected type and what was found. Correct spectrum items must transfer exactly as before.

The mapper relies on three type assumptions: the item is a DataItem, its BaseData is SpectrumData, and the object that the base class creates is a SpectrumTransferData. All three are expressed with the as operator, and nothing looks at the result. That operator answers a mismatch with null, so the code carries on with a null reference and the information about what was actually there is lost at the moment it would be most useful.

The worst of the three is the transfer object. CreateVersionTransferData converts the result of the base call, and only the full-data branch touches it afterwards. With fullData false the method goes straight to returning the converted value, so a transfer object of the wrong class becomes a null return with no error at all. I know that the library spectrum mapper calls this method and converts the result again with as, so a null coming from here simply stays null there and surfaces even further from its cause.

The item side is less silent but just as unhelpful. In the full-data branch, BaseData is read from concreteItem, which is null for an item that is not a DataItem; and if BaseData is not SpectrumData, data is null and the first member access on it fails. GetItemComment has the same two conversions followed by data.Comment, with no regard to whether full data was requested. Either way the outcome is a NullReferenceException that says neither which mapper was running nor what it received.

Take a DataItem whose BaseData is null, handled by LibrarySpectrumTransferMapper. Today GetItemComment sets data to null and data.Comment throws a NullReferenceException. Under the new lines the same call throws an ArgumentException for item, with the text "LibrarySpectrumTransferMapper expects the item data to be of type SpectrumData, but found null." If BaseData holds some other data class, its name takes the place of null, which tells the reader that the item was routed to the wrong mapper rather than left without data.

Now take fullData false and a base call that yields an object whose class is named VersionTransferData. Today versionData is null and null is what the caller gets. Afterwards an InvalidOperationException is thrown, stating that the mapper expects the transfer object to be of type SpectrumTransferData but found VersionTransferData. If the base call itself yields null, the same exception reports null; a mapper that produces no transfer object for a spectrum item has nothing valid to hand on.

The obvious smaller remedy is to replace each as with a direct cast. That would deal with wrong classes, since the runtime raises an InvalidCastException, but a cast lets null through unchanged. Missing BaseData would therefore still end in a null reference error, and a null transfer object would still be returned. The cast also knows nothing about the mapper, and in a shared base class the concrete mapper is the first thing I want to see. So I check the result explicitly and build the message from GetType().Name, which gives the concrete subclass.

Another tempting option is to make GetItemComment lenient and return an empty string when there is no spectrum data. I decide against it. An empty comment is a plausible value, so a broken item would look like an ordinary spectrum that nobody has commented on, and the mistake would be hidden again. A comment that cannot be read because the data is wrong should be reported as such.

The two exception types differ on purpose. A wrong item is something the caller supplied, so it is an ArgumentException with item as the parameter name. A wrong transfer object is not the caller's doing; it means the mapper is set up for an item type whose transfer class does not fit, and InvalidOperationException says that better. The item lookup is needed in both the full-data branch and the comment method, so it belongs in one private method that both use. That way the two paths cannot drift apart in what they accept.

I have to be careful not to make the transfer without full data stricter about the item than it is. At present concreteItem is computed up front but is only used inside the full-data branch, so this method does not itself reject a foreign item when fullData is false. I therefore resolve the spectrum data inside that branch only, after the base call as now. The base class probably asks for the comment on its own, in which case a foreign item fails there already and merely gets the better message. The existing ArgumentNullException for a null item stays first. The remark above GetItemComment about missing null checks becomes false and has to be rewritten, and the type requirement deserves a mention for subclass authors.

Tests should pin a valid spectrum item first, with fullData both true and false, checking that the returned object and the comment are what they are today. Then I would cover an IDataItem that is not a DataItem, a DataItem with null BaseData, and one with a different data class, each asserting ArgumentException with parameter name item and the found type in the message. A small test subclass whose base call yields a different transfer class should raise InvalidOperationException for both values of fullData, since the false case is the one that passes silently now.

@@ -3,7 +3,8 @@
  * With full data, it copies the spectrum points, retention time, axes, step range, detector and
  * reference values into a SpectrumTransferData, plus any additional metadata as an XML string.
  * Subclasses call its CreateVersionTransferData first and then add their own fields. The item
- * comment is read from the spectrum data.
+ * comment is read from the spectrum data. An item without spectrum data, or a transfer object that
+ * is not a SpectrumTransferData, is rejected with a message that names what was found instead.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,10 @@
 
 namespace Mivotor.Chromeleon.Data.DataTransfer
 {
+	/// <summary>
+	/// Base for the spectrum item mappers. The item type given by a subclass must belong to items
+	/// that hold SpectrumData and to a transfer object derived from SpectrumTransferData.
+	/// </summary>
 	internal abstract class SpectrumBaseTransferMapper : ItemTransferMapper
 	{
 		private const string AdditionalMetadataKey = "AdditionalMetadata";
@@ -29,16 +34,25 @@
 			return GetTypeVersionWhenDataNotLoaded(item);
 		}
 		
+		/// <summary>
+		/// Creates the transfer object and, with full data, fills it from the item's spectrum data.
+		/// </summary>
+		/// <exception cref="ArgumentException">Full data is requested and the item holds no spectrum data.</exception>
+		/// <exception cref="InvalidOperationException">The created transfer object is not a SpectrumTransferData.</exception>
 		public override VersionTransferData CreateVersionTransferData(IDataItem item, IDataItemVersionInfo versionInfo, bool fullData)
 		{
 			if (item == null)
 				throw new ArgumentNullException("item");
 
-			DataItem concreteItem = item as DataItem;
-			SpectrumTransferData versionData = base.CreateVersionTransferData(item, versionInfo, fullData) as SpectrumTransferData;
+			VersionTransferData createdData = base.CreateVersionTransferData(item, versionInfo, fullData);
+			SpectrumTransferData versionData = createdData as SpectrumTransferData;
+			// Checked without full data too, where a mismatch would otherwise be returned as null.
+			if (versionData == null)
+				throw new InvalidOperationException(CreateTypeMismatchMessage("transfer object", typeof(SpectrumTransferData), createdData));
+
 			if (fullData)
 			{
-				SpectrumData data = concreteItem.BaseData as SpectrumData;
+				SpectrumData data = GetSpectrumData(item);
 				AxisDataMapper axisMapper = new AxisDataMapper();
 				// WriteToStream takes the retention time along with the points, and its result is
 				// turned into the byte array stored as SpectrumData.
@@ -63,14 +77,37 @@
 		}
 
 		/// <summary>
-		/// This reads Comment straight from BaseData with no null checks and no full-data
-		/// condition, so the item must be a DataItem whose BaseData is SpectrumData.
+		/// This reads Comment from the spectrum data with no full-data condition, so the item must
+		/// always be a DataItem whose BaseData is SpectrumData. Any other item is rejected.
 		/// </summary>
 		protected override string GetItemComment(IDataItem item)
 		{
+			return GetSpectrumData(item).Comment;
+		}
+
+		/// <summary>
+		/// Returns the spectrum data of the item, or throws an ArgumentException that names the
+		/// type found when the item is not a DataItem or its BaseData is not SpectrumData.
+		/// </summary>
+		private SpectrumData GetSpectrumData(IDataItem item)
+		{
 			DataItem concreteItem = item as DataItem;
-			SpectrumData data = concreteItem.BaseData as SpectrumData;
-			return data.Comment;
+			if (concreteItem == null)
+				throw new ArgumentException(CreateTypeMismatchMessage("item", typeof(DataItem), item), "item");
+
+			object baseData = concreteItem.BaseData;
+			SpectrumData data = baseData as SpectrumData;
+			if (data == null)
+				throw new ArgumentException(CreateTypeMismatchMessage("item data", typeof(SpectrumData), baseData), "item");
+
+			return data;
+		}
+
+		private string CreateTypeMismatchMessage(string subject, Type expectedType, object actual)
+		{
+			string found = actual != null ? actual.GetType().Name : "null";
+			return string.Format("{0} expects the {1} to be of type {2}, but found {3}.",
+				GetType().Name, subject, expectedType.Name, found);
 		}
 
 		// Can't use serializer with IXmlSerializable due to limited versioning suppoert that breaks backward compatibility
